Records of this type lose data when they are saved. Decoding reads only the first six bytes (a 16-bit value and a 32-bit value). The next save rebuilds the bytes from just those two fields, so anything after the sixth byte is silently dropped. Resources that carry extra bytes therefore come back shorter and altered after a plain load-and-save.

A load followed by a save should return every byte unchanged. Callers should also be able to see whether extra bytes are present, and read or replace them, without that affecting the two known fields.

Today each Load overload suppresses the loaded event, lets the base read the bytes into rawData, runs Decode, and then raises the event once. Decode wraps rawData in a MemoryStream and reads a short and then an int through a BinaryReader. After that it stops. The stream position is left at 6 and whatever follows is never looked at. On the way out, each Save overload calls Encode unless newRawData is set. Encode writes only m_sunk1 and m_iunk1 into a fresh MemoryStream and assigns the result to rawData. The comment in Decode already admits the consequence: bytes after the sixth are ignored and then dropped by the next Encode.

That is a real loss path, not a theoretical one. The class does not know what the record format allows beyond those two values, so it has no business discarding what it cannot interpret. A tool that opens a package, touches nothing in this resource and saves it should not shrink it. Because Encode always runs on save when newRawData is false, the truncation happens even if the user never edits SUnk1 or IUnk1.

Take the bytes 01 00 02 00 00 00 AA BB as an example. Under the present lines Decode gives SUnk1 = 1 and IUnk1 = 2, and Save produces 01 00 02 00 00 00. That is six bytes, and AA BB is gone. Under the new lines Decode gives the same two values and keeps AA BB as trailing bytes. Save then produces all eight bytes in their original order. For an input of exactly six bytes, say 05 00 07 00 00 00, the trailing bytes are empty and the output is the same six bytes as today. So well-formed records without extras see no difference at all.

The fix I want is to keep the unread tail as its own piece of state, next to the two fields. I will add a byte array field, m_trailing. It is initialised to an empty array in the constructor and never allowed to become null, so Encode and the properties can use its Length without any checks. Decode resets it to empty at the start. It then reads the two values as before, computes ms.Length minus ms.Position, and if that is positive reads exactly that many bytes with br.ReadBytes. Encode writes the two values and then, if the tail is non-empty, writes the tail with BinaryWriter.Write(byte[]). That overload writes the raw bytes with no length prefix, which is exactly what round-tripping needs.

I considered a simpler alternative that the code seems to invite: skip Encode when nothing was changed, so rawData goes out untouched. That would need dirty tracking in the setters, and IsDirty here just defers to the base, whose rules I would have to guess at. It would also still truncate the moment someone changes SUnk1, because Encode would then run and drop the tail. Another option is to have Encode copy the tail straight out of the current rawData past offset 6. But rawData is replaced by Encode itself and may be replaced through the RawData setter, so the tail would be read from whatever happened to be there last. Capturing the tail at decode time and owning it as a field is the only version where the record's contents are fully described by the object's state.

Resetting m_trailing before reading matters for the short-input case. If rawData holds fewer than six bytes, ReadInt16 or ReadInt32 throws EndOfStreamException, just as it does now. I am not changing that exception, since callers may rely on it to reject malformed data. But if Decode runs a second time on a shorter buffer, the object should not keep a tail from the previous load. Clearing it first means a failed decode never leaves a stale tail that a later Encode would append.

Callers need a way to see and manage the tail, otherwise it is state they cannot inspect. I will add a read-only HasTrailingData that reports whether the tail is non-empty, and a TrailingData property. The getter returns a copy and the setter stores a copy, so an array handed out or passed in cannot change what Encode writes behind the object's back. Passing null to the setter clears the tail rather than storing null. That keeps the invariant that m_trailing is always a real array, and it gives callers a natural way to strip the extras deliberately if they want the old six-byte output.

Clone needs attention too. It currently returns (TSU7)base.Clone(). If the base clones memberwise, which is probably the case, the new object would share the same m_trailing array with the original. Since TrailingData copies on both get and set, sharing would not leak through that property. Still, it is cleaner and safer against any future in-class mutation for each clone to own its array. So Clone will take the base result, give it a copy of this object's tail, and return it. If the base instead builds the clone by reloading the raw bytes, Decode will already have produced an equal tail, and overwriting it with a copy changes nothing.

Several comments become false and have to be mended. The header says Decode fills the two fields and Encode rebuilds the bytes from the fields. The Save comment says edits through SUnk1 or IUnk1 reach the output. Decode's comment says trailing bytes are ignored and dropped. Encode's comment says it always produces a six-byte array and that a round trip returns the first six bytes. Each of these will now describe the tail: it is kept on decode, written after the two fields on encode, and editable through TrailingData.

The newRawData path is untouched. When it is set, Save skips Encode and writes rawData as it stands, so the tail is irrelevant there. The RawData setter only forwards to the base, and Decode is not run on assignment. The tail from the last Load therefore stays in the field until the next Load. That is probably harmless, because assigning RawData most likely sets newRawData in the base, which bypasses Encode. It still has to be checked against the base class before anyone relies on mixing RawData assignment with an Encode-driven save.

The stored format is unchanged. The first six bytes are laid out exactly as before, little-endian short then int, and the tail is appended verbatim. So no saved file and no reader of these resources sees anything new. The only observable differences for callers are these: output is no longer truncated when the input was longer than six bytes, the two new properties exist, and clones carry their own copy of the tail.

Large tails are bounded by the cast to int in the ReadBytes call. The data comes from a MemoryStream over a byte array, so its length already fits in an int and the cast cannot overflow. ReadBytes on a MemoryStream returns the full requested count when that many bytes remain, which the length arithmetic guarantees.

A test should load 01 00 02 00 00 00 AA BB and assert SUnk1 = 1, IUnk1 = 2, HasTrailingData true and TrailingData equal to AA BB. It should then assert that Save() returns all eight bytes. A second case should load exactly six bytes and check that HasTrailingData is false and the output equals the input. Further cases should cover the following. Setting TrailingData to null after loading the eight-byte input yields the six-byte output. Mutating the array returned by TrailingData does not alter the next Save. A clone's tail is equal to the original's but is a different array. Loading a four-byte buffer still throws EndOfStreamException. Finally, reloading a six-byte buffer after an eight-byte one leaves the tail empty.

@@ -1,8 +1,9 @@
 /*
  * Reads a record of one 16-bit value followed by one 32-bit value from the raw bytes the base
- * class loads, and writes it back to those bytes before saving. Each Load overload lets the base
- * read the bytes, calls Decode to fill the two fields, then raises the loaded event once. Each
- * Save overload calls Encode to rebuild the bytes from the fields unless newRawData is set, in
+ * class loads, keeps any bytes that follow those six, and writes all of it back to those bytes
+ * before saving. Each Load overload lets the base read the bytes, calls Decode to fill the two
+ * fields and the trailing bytes, then raises the loaded event once. Each Save overload calls
+ * Encode to rebuild the bytes from the fields and the trailing bytes unless newRawData is set, in
  * which case the existing raw bytes are written unchanged.
  */
 using System.IO;
@@ -17,10 +18,14 @@
 
 		private int m_iunk1;
 
+		// Bytes found after the two fields. Never null; empty when the record is exactly 6 bytes.
+		private byte[] m_trailing;
+
 		public TSU7()
 		{
 			this.m_sunk1 = 0;
 			this.m_iunk1 = 0;
+			this.m_trailing = new byte[0];
 		}
 
 
@@ -45,6 +50,33 @@
 			set
 			{
 				this.m_iunk1 = value;
+			}
+		}
+
+
+
+		public bool HasTrailingData
+		{
+			get
+			{
+				return this.m_trailing.Length > 0;
+			}
+		}
+
+		public byte[] TrailingData
+		{
+			get
+			{
+				// A copy, so that changing the returned array does not change what Encode writes.
+				return (byte[])this.m_trailing.Clone();
+			}
+			set
+			{
+				// null clears the trailing bytes; any other array is copied.
+				if (value == null)
+					this.m_trailing = new byte[0];
+				else
+					this.m_trailing = (byte[])value.Clone();
 			}
 		}
 
@@ -85,8 +117,8 @@
 
 		public override void Save(string filename)
 		{
-			// Encode replaces rawData with bytes built from the fields, so any edit made through
-			// SUnk1 or IUnk1 reaches the output here.
+			// Encode replaces rawData with bytes built from the fields and the trailing bytes, so any
+			// edit made through SUnk1, IUnk1 or TrailingData reaches the output here.
 			if (!this.newRawData)
 				this.Encode();
 			base.Save(filename);
@@ -164,7 +196,10 @@
 
 		public override object Clone()
 		{
-			return (TSU7)base.Clone();
+			TSU7 clone = (TSU7)base.Clone();
+			// The trailing bytes get their own array so that the clone and this record never share it.
+			clone.m_trailing = (byte[])this.m_trailing.Clone();
+			return clone;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -176,23 +211,31 @@
 
 		protected virtual void Decode()
 		{
-			// Reads exactly 6 little-endian bytes: a 2-byte short, then a 4-byte int. Fewer than 6
-			// bytes makes a read throw EndOfStreamException, and any bytes after the sixth are
-			// ignored and then dropped by the next Encode.
+			// Reads a 2-byte little-endian short, then a 4-byte int. Fewer than 6 bytes makes a read
+			// throw EndOfStreamException. Every byte after the sixth is kept in TrailingData so that
+			// Encode can write it back instead of dropping it. The trailing bytes are cleared first
+			// so that a failed decode never leaves those of an earlier load behind.
+			this.m_trailing = new byte[0];
 			MemoryStream ms = new MemoryStream(this.rawData);
 			BinaryReader br = new BinaryReader(ms);
 			this.m_sunk1 = br.ReadInt16();
 			this.m_iunk1 = br.ReadInt32();
+			long remaining = ms.Length - ms.Position;
+			if (remaining > 0)
+				this.m_trailing = br.ReadBytes((int)remaining);
 		}
 
 		protected virtual void Encode()
 		{
-			// Always produces a new 6-byte array in the same order Decode reads, so a decode
-			// followed by an encode gives back the first 6 bytes unchanged.
+			// Always produces a new array: the 6 bytes of the two fields in the order Decode reads
+			// them, followed by the trailing bytes. A decode followed by an encode therefore gives
+			// back the whole input unchanged.
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(this.m_sunk1);
 			bw.Write(this.m_iunk1);
+			if (this.m_trailing.Length > 0)
+				bw.Write(this.m_trailing);
 			bw.Flush();
 			this.rawData = ms.ToArray();
 		}
